The extensions manager can only start a module after the user picks it from the list. A host that already knows which extension it wants, say for its own menu command, still has to put that list in front of the user. Let hosts start an installed module directly by its name through RunInstalled on the manager, and get a failed result when no such module is installed.

The manager's own description says it lists the installed modules and starts the chosen one. The name that reaches RunModule in Run comes from Form.Chosen[0], so the user's pick decides, and the other way out is Cancel. A host with a command for one particular extension knows the name beforehand, yet has no way to hand it over here.

I add a separate public method, RunInstalled, taking the context and the name. It takes its modules from InstalledModules and finishes with the same RunModule call that Run makes, including the empty last argument, so a module starts the same way whether it is picked or named. An optional name on Run itself would change the signature that compiled hosts probably bind to, and it would blur what Cancel means. A distinct name also leaves any lookup of Run by name unambiguous. Run keeps its lines as they are; the class description gains the second way of starting a module.

The name comes from a host's code or configuration, so I compare it without regard to letter case. What goes on to RunModule is the name from the installed list, not the caller's spelling, because the class name is probably built from it and has to match exactly. A name that matches nothing, null included, gives Failed and an error in the log. Cancel would be wrong there, since nobody declined anything. If two installed names differed only in case, the first in the list would win; I accept that as unlikely.

Take an installed module called Beam. Today a host can only call Run, and Beam starts if the user picks it. With the new method, RunInstalled(Context, "beam") passes "Beam" and its assembly path to RunModule with no list shown, while RunInstalled(Context, "Bean") logs "Module not installed: Bean" and returns Failed. A test should pin down both cases, and that the installed spelling is the one used.

@@ -12,8 +12,9 @@
 namespace REX.Manager
 {
     /// <summary>
-    /// The extensions manager: lists the installed modules and starts the chosen one; also runs
-    /// the regional settings (preferences) of the engine. Save and open requests go to the host
+    /// The extensions manager: lists the installed modules and starts the chosen one, or starts one
+    /// by its name without the list; also runs the regional settings (preferences) of the engine.
+    /// Save and open requests go to the host
     /// through ManagerEvent (Open before the preferences are shown, Save after they were accepted).
     /// </summary>
     public class Manager
@@ -80,6 +81,23 @@
         }
 
         /// <summary>
+        /// Starts the installed module of the given name without showing the list; the letter case
+        /// of the name does not matter. Failed when no such module is installed or it can't be started.
+        /// </summary>
+        public REXResultType RunInstalled(REXContext Context, string Name)
+        {
+            Settings Settings;
+            REXManagerXMLItemRunnable Module = InstalledModules(Context, out Settings)
+                .FirstOrDefault(m => string.Equals(m.Name, Name, StringComparison.OrdinalIgnoreCase));
+            if (Module == null)
+            {
+                REXLogger.Log(REXLogger.Level.Error, "Module not installed: " + Name);
+                return REXResultType.Failed;
+            }
+            return RunModule(Context, Module.Name, Module.GetAssemblyPath(Settings.GetEnv()), "");
+        }
+
+        /// <summary>
         /// Loads the module's REX.&lt;Name&gt;.Application from its library, creates it on the context
         /// and shows it. Failed when the library or the class can't be loaded or Create fails.
         /// </summary>
